Migrated custom field values can be written wrongly without any sign of it. Text that cannot be read as its field's kind goes into the target as 0 or false, or as whatever an empty date turns into. The two write paths also disagree: a Number value is sent as a number to a custom field but as raw text to a core field.

Both paths should treat every field kind the same way. Non-blank text that cannot be read as its kind should fail that item instead of being replaced. Blank values, valid values and the rejection of option-based kinds on core fields should stay as they are.

The job of this code is to turn a piece of text into the value a field expects and send it to the target. That decision is made twice, once in InjectItemAsync_CoreField and once in InjectItemAsync_CustomField. Each has its own chain of comparisons against the field kind, looked up from CustomFieldDefinitionTypes by the definition's id. The chains are meant to agree, and they have already drifted apart.

The clearest drift is Number. The custom-field chain has a branch for it that parses to a double. The core-field chain tests only Money and Integer before parsing, so Number matches nothing there and the raw text, which is the starting value, is what gets sent. For a Number definition with the text 12.5, the core-field path puts the string "12.5" in the command while a Money definition with the same text puts the double 12.5 there. Nothing in the code suggests that difference is intended.

The second problem is shared by both chains. Numbers and booleans are read with TryGetValue followed by GetValueOrDefault, so a failed parse is indistinguishable from a real zero or a real false. Take a Money value of "n/a". Today the core-field path sends 0, and the custom-field path converts it to 0 and then formats it as "0". A migrated balance of zero looks perfectly valid in the target, so nobody has a reason to question it. A checkbox with unreadable text likewise becomes false, which is a definite answer the source never gave.

Dates behave a little differently but have the same root. TryGetValue hands its result directly to ToDordelioDate, so a failed parse passes an absent date along. What comes back is probably null or empty, which means the field is probably written as if the source held nothing. Either way, the original text is lost without the item being marked as a problem.

The silent defaults are the part that matters most, because a migration is usually judged by which items failed. An item that fails with its bad text can be looked at and repaired in the source. An item that succeeds with a made-up value can only be found by comparing both systems field by field. So I want unreadable text to throw, the way the core-field path already throws FrameExceptions.InvalidValue for kinds it cannot write.

I could add the missing Number comparison to the core chain and a parse check to every branch in both chains. That would fix the behaviour and leave the cause in place: two lists of kinds that have to be kept in step by hand, now longer than before. Instead I put the conversion into one method, ConvertValue, which looks up the kind, picks the parse and returns the value, and both paths call it. A kind added later then works in both places or in neither.

The paths do have one genuine difference, and it has to survive. For presets and checkbox lists, the custom-field path looks the value up in CustomFieldOptions to get the option's target id, while the core-field path throws. I keep that as an explicit argument, ResolveOptions, that each path passes by name. When it is false, ConvertValue throws the same InvalidValue exception carrying the kind that the core chain throws now. When it is true it makes the same GetOrThrow lookup. Resolving options for core fields as well would be tempting, but I have no basis for assuming those endpoints accept option ids, so I leave that rejection alone.

Blank text needs a deliberate choice. A blank value is not garbage; it most likely means the source field was empty, and failing every such item could turn a usable migration into a wall of failures. The parse check therefore throws only when the text is not blank. A blank Money value still becomes 0, a blank checkbox still becomes false, and a blank date still goes through ToDordelioDate with no date. Whether a blank should be skipped altogether is a fair question, but it is a different one from text being misread.

The check itself is small enough for its own helper, EnsureReadable, which receives the item and whether the parse produced a value. Keeping it apart means the number, boolean and date branches share one rule about blanks instead of three copies. The exception carries the offending text rather than the kind, because the text is what somebody has to correct in the source.

Running the two examples through the new code: Number with 12.5 on a core field now goes into the numeric branch and the command carries the double 12.5. On a custom field it is parsed to the same double and then formatted invariantly, so the text sent is still "12.5", as it is today. Money with "n/a" finds no parsed value and non-blank text, so both paths throw before any command is built. Money with "0" parses to an actual zero and is sent as before, which is the distinction the present lines cannot make.

There is one more visible consequence on core fields. Number text that does not parse, such as "n/a", is currently sent through as raw text, and it will now fail the item like any other unreadable number. I think that follows directly from treating the kinds the same way, and it is better than leaving the target to decide what to do with such text. Kinds that match no branch, including a definition whose kind is unknown, still send their raw text unchanged from both paths.

In the core-field method I keep the converted value in a dynamic local. The present code assigns a dynamic to the command's Value, and I would rather not depend on that property being declared as object. In the custom-field method the value was already an object and is only formatted into text afterwards, so taking the method's return type there is safe. The comment about checkboxes becoming "True" or "False" and numbers using invariant formatting remains correct.

The descriptive comments need to follow. The header should say that both paths share one conversion and that unreadable text fails the item. The description of CustomFieldDefinitionTypes should point to the place where the kind is now read. The summaries of the two write methods should state how each treats option-based values, since that is now the only point where their conversions differ.

Tests should pin the agreement first: for each of Money, Integer and Number, the same text gives the same double in both paths, with the custom-field path then sending it as text. Next, "n/a" for a number, a checkbox and a date must throw and make no API call, while blank text for the same kinds must keep giving 0, false and the empty date result. Finally, a preset on a core field must still throw, and the same preset on a custom field must still send the mapped option id. How the agent's base class records the exception still has to be checked, though the existing rejection of option kinds probably relies on the same handling.

@@ -3,8 +3,9 @@
  * InjectItemAsync looks up the field definition and the parent's target id in maps filled by
  * earlier agents. It then tries the core-field path, which updates a named field on the parent
  * object, and calls the custom-field path, which inserts a value record, only when the first
- * returns null. Values arrive as text and are converted according to the definition's field kind
- * before sending. ActionPlanBuilder_ApplyFilter keeps only items whose parent type has its include
+ * returns null. Values arrive as text, and both paths convert them through ConvertValue according
+ * to the definition's field kind before sending. Text that cannot be read as that kind fails the
+ * item. ActionPlanBuilder_ApplyFilter keeps only items whose parent type has its include
  * switch enabled.
  */
 using System.Linq.Expressions;
@@ -40,15 +41,17 @@
     public required Map_Id_To_Result<ContactPacket, string> Contacts { protected get; init; }
     public required Map_Id_To_Result<MatterPacket, string> Matters { protected get; init; }
     /// <summary>
-    /// Maps a source definition id to its field kind, which picks the text conversion in both write
-    /// paths.
+    /// Maps a source definition id to its field kind, which ConvertValue reads to pick the text
+    /// conversion for both write paths.
     /// </summary>
     public required Map_Id_To_CustomFieldDefinitionFieldType CustomFieldDefinitionTypes { protected get; init; }
 
 
     /// <summary>
     /// Returns null without calling the API when the definition has no core field name, which tells
-    /// InjectItemAsync to try the custom-field path instead.
+    /// InjectItemAsync to try the custom-field path instead. Otherwise it updates the named field
+    /// on the parent. Option-based kinds are rejected here, because this path resolves no option
+    /// ids.
     /// </summary>
     protected async Task<object> InjectItemAsync_CoreField(Frame<CustomFieldValuePacket> Input, ConcurrentInjectorAgent9Context Context, ApiClient ApiClient, string ParentId, CustomFieldDefinitionResult CustomFieldDefinition)
     {
@@ -57,38 +60,10 @@
         var CoreFieldName = CustomFieldDefinition.CoreField_Name;
         if (CoreFieldName != null && CoreFieldName.IsNotBlank())
         {
-            dynamic? CustomFieldValue = default;
-            {
-                // The raw text is the default value, so a kind that matches none of the branches
-                // below is sent unchanged.
-                CustomFieldValue = Input.Final.Value;
-
-                var Type = CustomFieldDefinitionTypes.Id_To_Value
-                    .TryGetValue(Input.Final.CustomFieldDefinition.Id, default);
-
-                if (Type == CustomFieldDefinitionPacketKind.CheckBox)
-                {
-                    // Text that does not parse as a boolean becomes false through
-                    // GetValueOrDefault rather than failing.
-                    CustomFieldValue = Input.Final.Value.Parse().AsBool().TryGetValue().GetValueOrDefault();
-                }
-                else if (Type == CustomFieldDefinitionPacketKind.Money || Type == CustomFieldDefinitionPacketKind.Integer)
-                {
-                    // Money and integer both become doubles, and unparseable text becomes 0.
-                    CustomFieldValue = Input.Final.Value.Parse().AsDouble().TryGetValue().GetValueOrDefault();
-                }
-                else if (Type == CustomFieldDefinitionPacketKind.Date || Type == CustomFieldDefinitionPacketKind.DateTime)
-                {
-                    CustomFieldValue = Input.Final.Value.Parse().AsDateTimeOffset().TryGetValue().ToDordelioDate();
-                }
-                else if (Type == MigrationDbContextTables.CustomFieldPresetPacket || Type == CustomFieldDefinitionPacketKind.CheckBoxList)
-                {
-                    // Option-based kinds throw here instead of returning null, so an item whose
-                    // definition has a core field name and such a kind fails rather than falling
-                    // through to the custom-field path.
-                    throw FrameExceptions.InvalidValue<string>(Type!);
-                }
-            }
+            // Option-based kinds throw here instead of returning null, so an item whose definition
+            // has a core field name and such a kind fails rather than falling through to the
+            // custom-field path.
+            dynamic? CustomFieldValue = ConvertValue(Input, ResolveOptions: false);
 
             var PostCustomField = new CustomCommand()
             {
@@ -116,7 +91,8 @@
 
     /// <summary>
     /// Returns null without calling the API when the definition has no custom field id; otherwise
-    /// it inserts one value record under the parent.
+    /// it inserts one value record under the parent. Option-based values are replaced by the
+    /// option's target id.
     /// </summary>
     protected async Task<object> InjectItemAsync_CustomField(Frame<CustomFieldValuePacket> Input, ConcurrentInjectorAgent9Context Context, ApiClient ApiClient, string ParentId, CustomFieldDefinitionResult CustomFieldDefinition)
     {
@@ -125,29 +101,7 @@
         var CustomFieldId = CustomFieldDefinition.CustomField_Id;
         if (CustomFieldId != null && CustomFieldId.IsNotBlank())
         {
-            object? CustomFieldValue1 = Input.Final.Value;
-
-            var Type = CustomFieldDefinitionTypes.Id_To_Value.TryGetValue(Input.Final.CustomFieldDefinition.Id, default!);
-
-            if (Type == CustomFieldDefinitionPacketKind.Money)
-                CustomFieldValue1 = Input.Final.Value.Parse().AsDouble().TryGetValue().GetValueOrDefault();
-            else if (Type == CustomFieldDefinitionPacketKind.Integer)
-                CustomFieldValue1 = Input.Final.Value.Parse().AsDouble().TryGetValue().GetValueOrDefault();
-            else if (Type == CustomFieldDefinitionPacketKind.Number)
-                CustomFieldValue1 = Input.Final.Value.Parse().AsDouble().TryGetValue().GetValueOrDefault();
-            else if (Type == CustomFieldDefinitionPacketKind.Date)
-                CustomFieldValue1 = Input.Final.Value.Parse().AsDateTimeOffset().TryGetValue().ToDordelioDate();
-            else if (Type == CustomFieldDefinitionPacketKind.DateTime)
-                CustomFieldValue1 = Input.Final.Value.Parse().AsDateTimeOffset().TryGetValue().ToDordelioDate();
-            else if (Type == MigrationDbContextTables.CustomFieldPresetPacket)
-                CustomFieldValue1 = StorageAccess.GetOrThrow(Input, CustomFieldOptions, x => x.Final.Value);
-            else if (Type == CustomFieldDefinitionPacketKind.CheckBox)
-                CustomFieldValue1 = Input.Final.Value.Parse().AsBool().TryGetValue().GetValueOrDefault();
-            else if (Type == CustomFieldDefinitionPacketKind.CheckBoxList)
-            {
-                // The whole value is looked up as one option id, just as for presets.
-                CustomFieldValue1 = StorageAccess.GetOrThrow(Input, CustomFieldOptions, x => x.Final.Value);
-            }
+            var CustomFieldValue1 = ConvertValue(Input, ResolveOptions: true);
 
             // Every converted value is sent as text, so a checkbox becomes "True" or "False" and a
             // number uses invariant formatting, for example 12.5 becomes "12.5".
@@ -174,6 +128,65 @@
         }
 
         return Result;
+    }
+
+    /// <summary>
+    /// Converts the item's text to the value its field kind calls for. Both write paths use it, so
+    /// a kind is handled the same way in each. ResolveOptions states whether option-based kinds are
+    /// replaced by the option's target id or rejected.
+    /// </summary>
+    protected object? ConvertValue(Frame<CustomFieldValuePacket> Input, bool ResolveOptions)
+    {
+        // The raw text is the default value, so a kind that matches none of the branches below is
+        // sent unchanged.
+        object? Result = Input.Final.Value;
+
+        var Type = CustomFieldDefinitionTypes.Id_To_Value
+            .TryGetValue(Input.Final.CustomFieldDefinition.Id, default!);
+
+        if (Type == CustomFieldDefinitionPacketKind.Money
+            || Type == CustomFieldDefinitionPacketKind.Integer
+            || Type == CustomFieldDefinitionPacketKind.Number)
+        {
+            // All numeric kinds become doubles, and blank text becomes 0.
+            var Parsed = Input.Final.Value.Parse().AsDouble().TryGetValue();
+            EnsureReadable(Input, Parsed != null);
+            Result = Parsed.GetValueOrDefault();
+        }
+        else if (Type == CustomFieldDefinitionPacketKind.CheckBox)
+        {
+            // Blank text becomes false.
+            var Parsed = Input.Final.Value.Parse().AsBool().TryGetValue();
+            EnsureReadable(Input, Parsed != null);
+            Result = Parsed.GetValueOrDefault();
+        }
+        else if (Type == CustomFieldDefinitionPacketKind.Date || Type == CustomFieldDefinitionPacketKind.DateTime)
+        {
+            var Parsed = Input.Final.Value.Parse().AsDateTimeOffset().TryGetValue();
+            EnsureReadable(Input, Parsed != null);
+            Result = Parsed.ToDordelioDate();
+        }
+        else if (Type == MigrationDbContextTables.CustomFieldPresetPacket || Type == CustomFieldDefinitionPacketKind.CheckBoxList)
+        {
+            if (!ResolveOptions)
+                throw FrameExceptions.InvalidValue<string>(Type!);
+
+            // The whole value is looked up as one option id, for checkbox lists just as for
+            // presets.
+            Result = StorageAccess.GetOrThrow(Input, CustomFieldOptions, x => x.Final.Value);
+        }
+
+        return Result;
+    }
+
+    /// <summary>
+    /// Throws when the item holds text that did not parse as its field kind. Blank text passes, as
+    /// it stands for an empty source field rather than a wrong one.
+    /// </summary>
+    private static void EnsureReadable(Frame<CustomFieldValuePacket> Input, bool IsParsed)
+    {
+        if (!IsParsed && Input.Final.Value.IsNotBlank())
+            throw FrameExceptions.InvalidValue<string>(Input.Final.Value);
     }
 
     protected async override Task<object> InjectItemAsync(Frame<CustomFieldValuePacket> Input,
